The loading-error test only checks one kind of bad line: a page field that holds a word. A line with an empty page field, or one that stops before its link and description, is never checked. Loading should reject each of these the same way.

Right now AMalformedLineMakesLoadingThrow writes one bookmark file whose single line has "twelve" in the page field. It then expects LoadBookmarks to throw a plain Exception whose message starts with "An error occured while trying to load the bookmark file " followed by the path. The file header describes only that one case. That leaves two other common forms of damage untested. One is a page field that is present but empty. The other is a line that has been cut off after the page number, so the link and description are simply missing. Both are what a truncated or hand-edited bookmarks file tends to look like.

I want to cover these without copying the test body three times. So I'm turning the fact into a theory that takes the file content as its only parameter. There are three InlineData rows: the existing "290D#twelve#p12#Rainforests\n", an empty page "290D##p12#Rainforests\n", and a short line "290D#12\n". The assertions stay exactly as they are. Every row must throw exactly Exception, and the message must start with the same prefix and the file path, so nothing gets looser. I considered writing a separate fact for the short line. But its arrangement and assertions would be identical, and a theory states more plainly that all these inputs should fail the same way.

The three lines should fail for different reasons. For the first, the page number does not parse. For the empty page, an empty string does not parse either. For "290D#12", the page parses to 12 but the fields after it are absent, so reading them fails. The test relies on the loader catching whatever fails while parsing and rethrowing it as a plain Exception with that message. The existing comment about Assert.Throws needing the exact type suggests the loader already wraps its errors that way, so this probably holds for the short line as well. If the loader instead quietly accepted "290D#12" with an empty link and description, this row would expose it. That would be a real gap in validation, not a reason to loosen the test.

The file header comment lists what the tests cover, so it needs to name the empty page field and the truncated line too. The method name still fits and stays as it is.

@@ -4,8 +4,8 @@
  * created in the constructor and deleted with its contents in Dispose. The assembly attribute
  * makes the tests run one at a time. The cases check that add, update and delete reach
  * bookmarks.lst as they happen, that a description containing the '#' field separator survives
- * SaveBookmarks and LoadBookmarks, that a non-numeric page field makes loading throw, and how each
- * column sorts.
+ * SaveBookmarks and LoadBookmarks, that a non-numeric or empty page field and a line that stops
+ * before its link and description each make loading throw, and how each column sorts.
  */
 using System;
 using System.IO;
@@ -71,12 +71,17 @@
             Assert.Single(fresh.GetAllBookmarks());
         }
 
-        [Fact]
-        public void AMalformedLineMakesLoadingThrow()
+        [Theory]
+        // The first page field holds "twelve", which is not a number.
+        [InlineData("290D#twelve#p12#Rainforests\n")]
+        // The page field is present but empty.
+        [InlineData("290D##p12#Rainforests\n")]
+        // The line stops after the page field, so the link and description are missing.
+        [InlineData("290D#12\n")]
+        public void AMalformedLineMakesLoadingThrow(string content)
         {
             string bad = Path.Combine(_folder, "bad.lst");
-            // The page field holds "twelve", which is not a number.
-            File.WriteAllText(bad, "290D#twelve#p12#Rainforests\n");
+            File.WriteAllText(bad, content);
             // Assert.Throws needs the exact type Exception, so a more specific exception type
             // would fail this test.
             Exception ex = Assert.Throws<Exception>(() => new BookmarkManager(_folder).LoadBookmarks(bad));
